Loading the speed-up props config again after the user's data is loaded leaves the two out of step. A newly configured prop has no data entry, so a server update for it fails partway, and a prop dropped from the config lingers with its timer running. After a config reload, the props data should hold exactly the configured props, in config order, with the user's stored values. Props that remain must keep their existing objects, and ore animation data should refresh. A server update for a prop with no entry should be stored for later without failing or announcing a reload.

The handler builds its props data in only one place, OnLoadUserData. That method walks SpeedUpPropsConfigRoot.Config, creates one SpeedUpPropsData per configured id, fills it from the user's "main" section or from a count of 0, and adds it to _speedUpPropsDatas. The result is correct for the config in force at that moment, and nothing ties it to a config that arrives later.

OnLoadConfig, on the other hand, is written to run more than once. It clears _speedUpPropsConfigList before refilling it, and its comment says this is so that a reload does not append duplicates. So the config list follows a reload, while _speedUpPropsDatas and _speedUpPropsDataList go on describing the previous config. That mismatch is the cause of everything else here.

Take a config with props 1 and 2 that is reloaded with 1, 2 and 3, for a user whose "main" section already holds an entry "3" with a count of 5. Today the config list has three members and the props data has two. The count of 5 was passed over on the first load because prop 3 had no config then, and nothing goes back for it. With the new lines, the reload ends with three entries, and the third is filled from the stored entry and its count of 5.

The gap hurts most in SetCacheData. It fetches the entry for each key the server sends and calls ReloadData on the result straight away. For key "3" in the example there is no entry, so the lookup presumably yields null and the call throws inside the loop. Keys handled before it are already reloaded and announced, keys after it are never looked at, and the saving and rescheduling that should follow are not reached.

The opposite direction is quieter but also wrong. If a config with 1, 2 and 3 is reloaded with only 1 and 3, prop 2 stays in the dictionary and in the list, and its end timer is left alone. Whatever reads that list then meets a prop with no current config behind it. I want prop 2 gone after the reload and its timer stopped first, for the reason CleanCacheData already gives: once the reference is dropped, nothing can stop the timer.

The smallest answer would be a null check in SetCacheData alone. It would stop the exception, but prop 3 would still have no entry until the user data is loaded afresh. Calling CleanCacheData and then OnLoadUserData from OnLoadConfig would give matching sets, but it goes too far: it disposes all animation data, cleans the object data for this type and replaces every SpeedUpPropsData.

Replacing those objects matters. FastSpeedUpPropsBtn, for one, takes an entry by config id and holds it in a field. If the reload made new objects, that button would keep a detached one that later updates never touch. So RebuildPropsDatas looks for the existing instance first and creates one only when there is none. Both kinds go through ReloadData, in case an entry picks up anything from its config at that point.

I build into a new dictionary instead of patching the old one. Removing a key from a Dictionary and then adding another can put the newcomer in the freed slot, so the order of the values would stop following the config. The list is made from those values, and any lookup that takes the first match would depend on that accident. Filling a fresh dictionary while walking the config gives the same order as a first load. Lists handed out before a reload keep their old members, which is already how the list behaves whenever it is replaced.

OnLoadUserData uses the same routine, so there is one rule for turning stored data into entries. On a first load the old dictionary is empty, every instance is new, and each receives the same dictionary as today: the stored entry if there is one, otherwise the id with a count of 0. One small difference is that a second load without a clean-up no longer fails on the props. It still fails at the animation data, which goes on using Add, so the clean-up remains necessary.

OnLoadConfig has to know whether it is the first load or a later one, because on the first there is no user data to read. Testing whether the dictionary has entries looks tempting, but a user can be loaded against an empty config, and the next config would then be ignored. A flag, _propsDataBuilt, says it directly. OnLoadUserData sets it once the props data is built, and CleanCacheData clears it, so a config arriving between a clean-up and the next user load leaves the building to that load.

After the rebuild I also call ReloadData on each ore's animation data. That object probably derives its rates from the props, so it could otherwise go on using a prop that has just been dropped. The set of ores does not depend on this config, so I create and dispose nothing there. It still has to be checked that ReloadData on the animation data is safe to call again without Init.

For SetCacheData, an id without an entry should still leave a trace. Throwing the server's values away would mean that a later config shows an outdated count. I write the received dictionary into the user's "main" section under the same key and move on to the next one. That is the section RebuildPropsDatas reads, so the prop appears with those values once its config arrives. No DataReload goes out for it, since there is no object to send. Known props behave as they do now.

Two assumptions deserve a look. The values stored for a known prop are data.Data, so a rebuild may pass an entry its own dictionary; that is fine if ReloadData reads from it or keeps it, and wrong if it empties its old dictionary first. Also, the rebuild posts no DataReload, so an open screen sees the new set only when it next asks. A malformed config changes nothing, because the parser throws before the config or the props data is touched.

The tests should load a user, reload the config with one prop added and one dropped, and check that the data list holds the configured ids in config order. They should check that a prop present in both configs is the same object before and after, and that the added one carries its stored count. Another case sends an update holding a known and an unknown id and expects no exception, a DataReload for the known one only, and the unknown one's values after a config that includes it. A last case reloads the config after a clean-up and expects no entries until the user data is loaded.

@@ -3,8 +3,10 @@
  * SpeedUpPropsData per config entry from the user's "main" data, and builds one
  * SpeedUpAnimationData per ore; it then answers rate and list queries over these. OnInit creates
  * the collections, OnLoadConfig fills SpeedUpPropsConfigRoot, and OnLoadUserData needs both, plus
- * OreDataHandler's ores. Server updates arrive through SetCacheData, which reloads the affected
- * entries, writes them back into _userData, saves, and reschedules the completion notification.
+ * OreDataHandler's ores. When OnLoadConfig runs again after that, it also rebuilds the props data
+ * to match the new config. Server updates arrive through SetCacheData, which reloads the affected
+ * entries, writes them back into _userData, saves, and reschedules the completion notification;
+ * an update for a prop without props data is only written to _userData.
  * CleanCacheData stops timers, disposes animation data and empties the caches so that user data
  * can be loaded again.
  */
@@ -37,6 +39,11 @@
     private List<SpeedUpPropsData> _speedUpPropsDataList;
     private List<SpeedUpPropsConfig> _speedUpPropsConfigList;
     private Dictionary<int, SpeedUpAnimationData> _speedUpAnimationDatas;
+    /// <summary>
+    /// True once OnLoadUserData has built the props data, until CleanCacheData. The number of
+    /// entries cannot tell this, since the config in use at that time may have been empty.
+    /// </summary>
+    private bool _propsDataBuilt;
 
     public SpeedUpPropsConfigRoot SpeedUpPropsConfigRoot;
 
@@ -107,6 +114,7 @@
     /// </summary>
     public override void CleanCacheData()
     {
+        _propsDataBuilt = false;
         foreach (var data in _speedUpPropsDatas)
         {
             data.Value.RemoveEndTimer();
@@ -134,39 +142,82 @@
             configKV.Value.ReloadConfig();
             _speedUpPropsConfigList.Add(configKV.Value);
         }
-    }
-
-    protected override void OnLoadUserData ()
+
+        // Before the user data is loaded there is nothing to rebuild; OnLoadUserData does it then.
+        if (_propsDataBuilt)
+        {
+            RebuildPropsDatas();
+            // The ores stay the same, so their animation data is only reloaded, not recreated.
+            foreach (var animationData in _speedUpAnimationDatas)
+            {
+                animationData.Value.ReloadData();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the props data hold exactly the props of the current config, in config order, each
+    /// loaded from the user's "main" data. Used for the first load and after a config reload.
+    /// </summary>
+    private void RebuildPropsDatas()
     {
         var mainData = this._userData.dictionaryValue<string, object>("main", null);
         if (mainData == null)
         {
             mainData = new Dictionary<string, object>();
         }
-        // Driven by the config, not the user data: every configured prop gets a data entry, with
-        // count 0 when the user has none, and user entries without a config are ignored.
+        // Filled from scratch, because removing and adding keys in the old dictionary would not
+        // keep its values in config order.
+        var propsDatas = new Dictionary<int, SpeedUpPropsData>();
+        // Driven by the config, not the user data: every configured prop gets a data entry, and
+        // user entries without a config are ignored.
         foreach (KeyValuePair<int, SpeedUpPropsConfig> configKV in SpeedUpPropsConfigRoot.Config)
         {
-            var data = new SpeedUpPropsData();
-            object obj = null;
-            // User data stores each prop under its id as a string.
-            if (mainData.TryGetValue(configKV.Key.toString(), out obj))
-            {
-                data.ReloadData(obj.toDictionary());
-            }
-            else
-            {
-                data.ReloadData(new Dictionary<string, object>() {
-                    {"id", configKV.Key},
-                    {"count", 0},
-                });
-            }
+            // A prop that was there before keeps its instance, since others may hold on to it.
+            SpeedUpPropsData data = null;
+            if (!_speedUpPropsDatas.TryGetValue(configKV.Key, out data))
+            {
+                data = new SpeedUpPropsData();
+            }
+            data.ReloadData(GetStoredPropsData(mainData, configKV.Key));
             // Keyed by the id that ReloadData parsed; Add throws if that id is already present.
-            _speedUpPropsDatas.Add(data.Id, data);
-        }
+            propsDatas.Add(data.Id, data);
+        }
+        // Props that left the config are dropped here, so this is the last chance to stop them.
+        foreach (var oldData in _speedUpPropsDatas)
+        {
+            if (!propsDatas.ContainsKey(oldData.Key))
+            {
+                oldData.Value.RemoveEndTimer();
+            }
+        }
+        _speedUpPropsDatas = propsDatas;
         // Replaces the list with a new one built from the dictionary values, so lists handed out
         // earlier keep the old entries.
         _speedUpPropsDataList = _speedUpPropsDatas.getValuesList();
+    }
+
+    /// <summary>
+    /// Returns the user's stored entry for this prop, or one with count 0 when there is none.
+    /// </summary>
+    private Dictionary<string, object> GetStoredPropsData(Dictionary<string, object> mainData, int id)
+    {
+        object obj = null;
+        // User data stores each prop under its id as a string.
+        if (mainData.TryGetValue(id.toString(), out obj))
+        {
+            return obj.toDictionary();
+        }
+        return new Dictionary<string, object>() {
+            {"id", id},
+            {"count", 0},
+        };
+    }
+
+    protected override void OnLoadUserData ()
+    {
+        RebuildPropsDatas();
+        _propsDataBuilt = true;
         // One animation data per ore, keyed by ore id.
         ExtendDictionary<int, OreData> ores = DataHandler<OreDataHandler>.Instance.Ores;
         foreach (var ore in ores)
@@ -350,8 +401,10 @@
     /// <summary>
     /// Returns early only for empty input. Otherwise it reloads each listed prop from the server's
     /// "main" entry and writes the prop's Data back into _userData["main"] under the same key,
-    /// creating that section when it is missing. It then posts DataReload for each prop. Saving and
-    /// rescheduling happen even when no "main" section is present.
+    /// creating that section when it is missing. It then posts DataReload for each reloaded prop.
+    /// An entry whose id has no props data is only stored, without a DataReload, so that a config
+    /// loaded later can pick it up. Saving and rescheduling happen even when no "main" section is
+    /// present.
     /// </summary>
     public override void SetCacheData(object userData)
     {
@@ -372,6 +425,12 @@
                 string key = item.Key;
                 Dictionary<string, object> itemData = item.Value.toDictionary();
                 var data = GetCacheData(key.toInt());
+                if (data == null)
+                {
+                    // Not configured yet; RebuildPropsDatas reads this entry once it is.
+                    selfUserData[key] = itemData;
+                    continue;
+                }
                 data.ReloadData(itemData);
                 selfUserData[key] = data.Data;
                 NotificationCenter.Default.Post(SpeedUpPropsNotification.DataReload, null, data);
